In the attachment data access class, saveXML, FindByMesajID and FindByEklentiID each create a database command and never release it, so cleanup waits for the garbage collector. Each command should be released deterministically, even when a call fails, with results and exceptions unchanged for callers.

All three methods follow the same older pattern: they take a DbCommand from GetStoredProcCommand, add parameters, pass it to ExecuteDataSet and then let the local variable go out of scope. DbCommand implements IDisposable, and these methods are the ones that obtain the command, so they are the natural place to end its lifetime. Today nothing in them does that, neither on the normal path nor when an exception is thrown.

I want a using statement around each command. A try/finally with an explicit Dispose call would have the same effect, but it is longer and hides the intent. The two finders could also share a private helper, but saveXML passes an extra XML parameter and returns nothing, so it would still need its own handling. In each method the block has to cover the AddInParameter calls as well as ExecuteDataSet, because GuidIDConverter runs while the parameters are being added and probably throws on malformed text.

Take FindByEklentiID with "3f2504e0-4f89-11d3-9a0c-0305e82c3301". At present it returns the DataSet from ExecuteDataSet and leaves the command undisposed; with using it returns the same DataSet, and the command is disposed just before control goes back to the caller. With "abc", assuming the converter rejects it, the same exception reaches the caller in both cases, but only the using form disposes the command on the way out.

Returning from inside the block is safe because a DataSet is disconnected from the command that filled it. Callers that read Tables[0].Rows[0]["Dosya"] afterwards therefore still find their data. What remains to be checked is that the base class does not keep or reuse the command after ExecuteDataSet returns, which is unlikely. Disposing a command does not close its connection, so connection handling stays with the base class. A test should use a command that records disposal and pin down that each method disposes it once on success, that a failure in ExecuteDataSet also disposes it, and that the finders' rows stay readable afterwards.

@@ -84,17 +84,21 @@
         {
             // The procedure's result set is fetched with ExecuteDataSet and discarded, so only the
             // procedure's side effects matter to callers.
-            DbCommand cmd = GetStoredProcCommand(PROCEDURE_SAVE);
-            AddInParameter(cmd, "MesajID", DbType.Guid, GuidIDConverter(MesajID));
-            AddInParameter(cmd, "Data", DbType.Xml, Data);
-            ExecuteDataSet(cmd);
+            using (DbCommand cmd = GetStoredProcCommand(PROCEDURE_SAVE))
+            {
+                AddInParameter(cmd, "MesajID", DbType.Guid, GuidIDConverter(MesajID));
+                AddInParameter(cmd, "Data", DbType.Xml, Data);
+                ExecuteDataSet(cmd);
+            }
         }
 
         public DataSet FindByMesajID(string MesajID)
         {
-            DbCommand cmd = GetStoredProcCommand(PROCEDURE_FINDBYMESAJID);
-            AddInParameter(cmd, FIELD_MESAJID, DbType.Guid, GuidIDConverter(MesajID));
-            return ExecuteDataSet(cmd);
+            using (DbCommand cmd = GetStoredProcCommand(PROCEDURE_FINDBYMESAJID))
+            {
+                AddInParameter(cmd, FIELD_MESAJID, DbType.Guid, GuidIDConverter(MesajID));
+                return ExecuteDataSet(cmd);
+            }
         }
 
         /// <summary>
@@ -103,9 +107,11 @@
         /// </summary>
         public DataSet FindByEklentiID(string EklentiID)
         {
-            DbCommand cmd = GetStoredProcCommand(PROCEDURE_FINDBYEKLENTIID);
-            AddInParameter(cmd, "EklentiID", DbType.Guid, GuidIDConverter(EklentiID));
-            return ExecuteDataSet(cmd);
+            using (DbCommand cmd = GetStoredProcCommand(PROCEDURE_FINDBYEKLENTIID))
+            {
+                AddInParameter(cmd, "EklentiID", DbType.Guid, GuidIDConverter(EklentiID));
+                return ExecuteDataSet(cmd);
+            }
         }
     }
 }
